Long APRS messages are cut every 67 characters, so words are split across two messages ("…be the" / "re at six"), and the receiver sees broken words. The form also lets through characters that an APRS message cannot carry: a `{` in the text makes receivers read the rest as the message number, and `|`, `~`, control and non-ASCII characters are sent as they are or garbled. Break long texts between words wherever a word fits. Refuse unsendable characters with a clear explanation. While typing, show how many characters the text has and how many messages it will become.

Today the Send handler flattens line breaks into spaces and trims the text. It then works out the piece count by ceiling division, `(text.Length + MaxMessageText - 1) / MaxMessageText`. Each piece is taken with `text.Substring(i * MaxMessageText, ...)`. The cut always falls exactly at multiples of 67, wherever that lands. Nothing looks at the characters themselves, so whatever the user typed or pasted goes straight into the information field, between the addressee and `{` plus the number.

Two things follow from that. The first is cosmetic but constant: any text of more than one message splits a word unless a space happens to sit at position 67. The second is a real protocol problem. APRS message text may only hold printable ASCII other than `|`, `~` and `{`. A `{` inside the text is the worst case. The receiver takes everything after the first `{` as the message number, so it acknowledges the wrong number and the rest of the text is lost. The main form turns each entry of `Messages` into bytes with `Encoding.ASCII`, so a non-ASCII character such as an accented letter silently becomes `?`. The user also has no idea before pressing Send that a text will go out as three messages.

For the split I want one function that both Send and the live counter use, so the number shown while typing is exactly the number sent. It walks through the text from a start position. It takes up to `MaxMessageText` characters. If that piece ends inside the text and the next character is not a space, it looks back with `LastIndexOf(' ', start + length - 1, length)` for the last space inside the piece and cuts there. If the piece has no space at all, meaning a single word longer than 67 characters, it cuts hard at 67 as today. After each piece it skips the spaces that follow, so the next piece starts on a word. It also trims the piece's end, so runs of spaces, such as the two a `\r\n` becomes, never leave a trailing blank in a message.

Because the text is trimmed and spaces are skipped after every cut, a piece always starts with a non-space character. That means the space found by the search is always after `start`, and no piece can come out empty. The check `space > start` is still there as a guard, so that a cut can never produce a zero-length piece and loop forever.

Take a 70-character text: 64 `a`s, a space, then `bcdef`. Under the present lines it goes out as the 64 `a`s plus " bc" (67 characters), then "def". Under the new lines the character at index 67 is `d`, not a space. The last space within the first 67 is at index 64, so the first message is the 64 `a`s alone. The start moves to 64, the space is skipped, and the second message is "bcdef". Both versions make two messages here. A word-aware split can make one message more than ceiling division would, so the ceiling-division comment and the fixed `count` go. The arrays are sized from the list of pieces instead.

Now take 67 `a`s followed by 33 `b`s, with no spaces. The first piece ends inside the text at a `b`, and the search finds no space, so the cut is hard at 67. The second piece is the 33 `b`s. That is exactly what the present code produces, so the numbering (`{501`, `{502` after a stored 500) and the padded `:K1ABC    :` prefix stay as they are. A text of exactly 67 characters never searches, because the piece reaches the end, and it stays one message.

For the characters, I considered stripping or replacing the bad ones quietly. I am not doing that. Turning `{` into something else changes what the user wrote without telling them. Dropping characters could turn a sentence into nonsense. Refusing with a message box matches how the form already handles an empty addressee or text: it shows an asterisk-icon box and returns without closing. The user can then fix the text themselves.

The check returns the index of the first character that is below a space, at or above `~`, or equal to `|` or `{`. The box names that character when it is printable and says "a control character" otherwise, since quoting a control code helps nobody. Tabs fall under this rule. They can only arrive by pasting or in a text passed to the constructor, because the box does not accept Tab as input.

This is a change a caller can notice. A text with non-ASCII characters used to be sent with `?` in their place. Now it is refused, and `Messages` stays unset because the form does not close. That is intended: the old output was not what the user wrote either. The validation runs after the empty-text check and before the database query for the last message number. A refused text therefore costs no query, and it leaves the static counter untouched.

The live indicator is a new label on the free space left of the Send and Cancel buttons, at the same height. It reads like "100 characters, 2 messages", with singular forms for one. It is refreshed from the message box's `TextChanged` event and once more from the constructor. That covers a forwarded text passed to `MessageForm("", msg)` and also an empty form, which would otherwise keep the text set in `InitializeComponent`. To flag an unsendable character early without making the label longer, the label turns red when the check finds one and goes back to the normal control text color otherwise. The colors are written with the same fully qualified `System.Drawing` names the layout code already uses, so no extra import is needed for them. The split helper returns a `List<string>`, so `System.Collections.Generic` joins the imports.

The line-break handling moves into a small helper shared by Send and the label. The character count shown is then the length of what will actually be sent, after line breaks become spaces and the ends are trimmed. The old comment with the "A\r\nB" example moves along with it.

The header comment at the top of the file says the text is cut into pieces of at most 67 characters. That stays true, but it has to mention breaking between words, the refusal and the counter, or it would describe less than the form does. The control declarations gain the new label next to the message box. `InitializeComponent` gains its creation, its layout block, the event hookup on `MessageTextBox` and its entry in `Controls`. `ToCall`, `ViaList`, `Messages`, `MessageID`, the constructors and the buttons keep their names and behavior, so the main form's loop over `Messages` and the tests that press Send or Cancel work unchanged.

Tests should pin down several cases. The 64-`a`-space-`bcdef` text becomes `"aaaa…"` (64) and `"bcdef"`. The existing 67+33 case stays the same. A text with `{` in it shows a box and leaves `Messages` null, and the same holds for `é` and for `|`. The label reads "0 characters, 0 messages" on an empty form, and after typing 100 characters with no spaces it reads "100 characters, 2 messages". Its color changes when a `~` is typed.

@@ -1,11 +1,14 @@
 /*
  * Collects an addressee, a digipeater path and a text, and on Send turns the text into numbered
- * APRS message fields. The text is cut into pieces of at most 67 characters. Each piece gets the
+ * APRS message fields. The text is cut into pieces of at most 67 characters, breaking between
+ * words where it can, and a text with characters APRS messages cannot carry is refused. A line
+ * under the text shows how long it is and how many messages it makes. Each piece gets the
  * next number after the larger of two values: the last number stored in the database for this
  * station's call sign, and a counter kept in memory across forms. The caller reads Messages,
  * MessageID, ToCall and ViaList after the dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CSReporter
@@ -28,6 +31,7 @@
         internal System.Windows.Forms.TextBox ViaTextBox;
         internal System.Windows.Forms.Label MessageLabel;
         internal System.Windows.Forms.TextBox MessageTextBox;
+        internal System.Windows.Forms.Label CountLabel;
         internal System.Windows.Forms.Button SendButton;
         internal System.Windows.Forms.Button CancelButton1;
 
@@ -46,6 +50,7 @@
             // The via path starts from the DigiPath setting every time the form opens.
             ViaTextBox.Text = Properties.Settings.Default.DigiPath;
             MessageTextBox.Text = message;
+            UpdateCountLabel();
         }
 
         public string ToCall
@@ -71,29 +76,35 @@
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
-            // Line breaks become spaces, so "A\r\nB" becomes "A  B" on one line.
-            string text = MessageTextBox.Text.Replace("\r", " ").Replace("\n", " ").Trim();
+            string text = MessageText(MessageTextBox.Text);
             if (ToCall.Length == 0 || text.Length == 0)
             {
                 MessageBox.Show("A message needs a station to send to and a text.", "Incomplete Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // This is ceiling division. For 150 characters, (150 + 66) / 67 = 3 pieces of 67, 67
-            // and 16 characters.
-            int count = (text.Length + MaxMessageText - 1) / MaxMessageText;
+            int bad = FindUnsendable(text);
+            if (bad >= 0)
+            {
+                string shown = text[bad] < ' ' ? "a control character" : "'" + text[bad] + "'";
+                MessageBox.Show("The text holds " + shown + ", which an APRS message cannot carry. Use printable ASCII characters other than |, ~ and {.", "Unsendable Character", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Pieces break between words, so a text can need one message more than its length
+            // alone would suggest.
+            List<string> pieces = SplitText(text);
             int? lastStored = new esp_dataCEDataSetTableAdapters.QueriesTableAdapter().GetLastMessageNumber(Properties.Settings.Default.CallSign.Trim().ToUpper());
             // A null from the query counts as 0. If the stored value is 12 and the counter is 14,
             // the pieces are numbered 15, 16 and 17.
             int number = Math.Max(lastStored.GetValueOrDefault(), lastMessageNumber);
-            Messages = new string[count];
-            MessageID = new string[count];
-            for (int i = 0; i < count; i++)
+            Messages = new string[pieces.Count];
+            MessageID = new string[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++)
             {
                 number++;
                 MessageID[i] = number.ToString();
                 // For addressee ABC, text "hello" and number 15, this builds ":ABC
                 // :hello{15". The addressee is padded to 9 characters.
-                Messages[i] = ":" + ToCall.PadRight(9, ' ') + ":" + text.Substring(i * MaxMessageText, Math.Min(MaxMessageText, text.Length - i * MaxMessageText)) + "{" + MessageID[i];
+                Messages[i] = ":" + ToCall.PadRight(9, ' ') + ":" + pieces[i] + "{" + MessageID[i];
             }
             lastMessageNumber = number;
             this.DialogResult = DialogResult.OK;
@@ -107,6 +118,75 @@
             MessageID = null;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// The text as it will be sent. Line breaks become spaces, so "A\r\nB" becomes "A  B" on
+        /// one line, and the ends are trimmed.
+        /// </summary>
+        private static string MessageText(string raw)
+        {
+            return raw.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that an APRS message cannot carry, or -1.
+        /// Only printable ASCII other than |, ~ and { may stand in a message; a { would be read as
+        /// the start of the message number.
+        /// </summary>
+        private static int FindUnsendable(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~' || c == '|' || c == '~' || c == '{')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts a trimmed text into pieces of at most MaxMessageText characters. A piece ends at
+        /// the last space that fits, so words stay whole; a word longer than one message is cut
+        /// where the limit falls. Spaces at a cut are dropped.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxMessageText, text.Length - start);
+                // A piece that ends inside a word goes back to the last space it holds.
+                if (start + length < text.Length && text[start + length] != ' ')
+                {
+                    int space = text.LastIndexOf(' ', start + length - 1, length);
+                    if (space > start)
+                        length = space - start;
+                }
+                pieces.Add(text.Substring(start, length).TrimEnd());
+                start += length;
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+            }
+            return pieces;
+        }
+
+        private void MessageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the length of the text as it will be sent and the number of messages it makes,
+        /// in red while the text holds a character that cannot be sent.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            string text = MessageText(MessageTextBox.Text);
+            int count = SplitText(text).Count;
+            CountLabel.Text = text.Length + (text.Length == 1 ? " character, " : " characters, ") + count + (count == 1 ? " message" : " messages");
+            CountLabel.ForeColor = FindUnsendable(text) >= 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -121,6 +201,7 @@
             this.ViaTextBox = new System.Windows.Forms.TextBox();
             this.MessageLabel = new System.Windows.Forms.Label();
             this.MessageTextBox = new System.Windows.Forms.TextBox();
+            this.CountLabel = new System.Windows.Forms.Label();
             this.SendButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -170,6 +251,14 @@
             this.MessageTextBox.Name = "MessageTextBox";
             this.MessageTextBox.Size = new System.Drawing.Size(352, 80);
             this.MessageTextBox.TabIndex = 2;
+            this.MessageTextBox.TextChanged += new System.EventHandler(this.MessageTextBox_TextChanged);
+            //
+            // CountLabel
+            //
+            this.CountLabel.AutoSize = true;
+            this.CountLabel.Location = new System.Drawing.Point(67, 135);
+            this.CountLabel.Name = "CountLabel";
+            this.CountLabel.Text = "0 characters, 0 messages";
             //
             // SendButton
             //
@@ -200,6 +289,7 @@
             this.Controls.Add(this.ViaTextBox);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.MessageTextBox);
+            this.Controls.Add(this.CountLabel);
             this.Controls.Add(this.SendButton);
             this.Controls.Add(this.CancelButton1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
